The account dashboard asks for daily usage only once, when the user profile loads. After that the page has no way to ask again: a pull-to-refresh gesture or a retry button has nothing to bind to. So if the first request fails, or the user just wants fresh numbers, they must leave the page or wait for the profile to reload. The page needs a bindable refresh action. It should repeat the same daily usage request for the current profile and stay unavailable until a profile has loaded.

Today the only path to the consumption service is `OnUserProfileLoaded`. It wraps one `ConsumptionService.GetUsage` call, with Daily granularity, `false`, two nulls and `6`, in `PerformBusyActionAsync`. A try/catch inside that busy action records any exception through `ExceptionsManager.RecordException` and does not rethrow it. The profile passed in is used once and then dropped. The page therefore holds nothing it could use to repeat the request. If that single call throws, the error is recorded and the dashboard stays as it is until the base class decides to load the profile again.

To repeat the request on demand, the view model needs the profile it last received, and it needs something the page can bind to. The file already depends on Prism for events and navigation, so a Prism `DelegateCommand` from `Prism.Commands` is the natural bindable action. I prefer it to a public method the code-behind would have to call. The page can bind a refresh gesture or button to the command in XAML, and the command carries its own can-execute state.

I move the body of the busy action, unchanged, into a private `LoadDailyUsageAsync(UserProfile)` that returns a `Task`. Both the profile-loaded override and the command handler then share exactly one copy of the request and its arguments. This keeps the two paths from drifting apart if someone later changes the granularity or the trailing `6`. The method needs `System.Threading.Tasks` for `Task`, so that import comes with it. The try/catch stays inside the busy action. Its comment now has to say why: both callers are async void handlers, so an exception escaping the method would have nowhere to go. The old wording, which says this method is async void, would become false.

`OnUserProfileLoaded` stores the profile in a `lastLoadedProfile` field and then calls `RaiseCanExecuteChanged` on the command. After that it awaits the shared load, just as before. The command's can-execute check is simply whether `lastLoadedProfile` is set. The execute handler reads the field into a local. It returns early if the local is null, so a call made on the command without checking `CanExecute` does nothing instead of hitting a null profile. It then awaits the same load. The handler has to be async void because `DelegateCommand` takes an `Action`. This matches the style of the existing override.

The flow on profile load does not change. Storing the profile and raising can-execute happen first, and the usage request is made with the same arguments inside the same busy action, with the spinner still off because `IsLoadingSpinnerEnabled` returns false. The header comment at the top of the file needs one more sentence to describe the refresh path. The constructor signature stays the same, so the navigation registration and the page's use of `EmergencyNotificationSyncService` are not affected.

There are some edge cases. A refresh fired while a load is still running could overlap it. `PerformBusyActionAsync` probably guards against that through its busy state, which still has to be checked, but either way both calls use the same profile. If a new profile arrives, the field is replaced, so later refreshes use the new account and ESI ID. `RaiseCanExecuteChanged` is probably raised on the UI thread, since profile loading drives the page. A null profile passed to the override would still be sent to the load and recorded as an exception, as it is today. The command, however, stays disabled.

Here is an example with a profile for account A and ESI ID X. At present, loading it makes one call: GetUsage(partner, A, X, Daily, false, null, null, 6). After that there is no way to issue it again. With the new lines, loading the profile makes the same single call and turns the command's `CanExecute` from false to true. Each time the command runs, it issues that identical call once more. Before any profile arrives, `CanExecute` returns false and running the command makes no call at all.

A test should check four things. `RefreshUsageCommand.CanExecute()` is false on a fresh view model and true after `OnUserProfileLoaded`. Running the command after a load calls `GetUsage` a second time with the same partner, account and ESI ID and with Daily, false, null, null, 6. A later profile changes the arguments used by the next refresh. An exception thrown by `GetUsage` during a refresh is recorded and does not escape.

@@ -2,13 +2,16 @@
  * Backs the account dashboard page. When a user profile loads, it asks the consumption service for
  * daily usage for the selected account and ESI ID, inside a busy action with the loading spinner
  * turned off. The result of that call is not kept. Any exception is recorded and not rethrown.
+ * Once a profile has loaded, the same request can be repeated on demand through a refresh command.
  * When the view loads, it subscribes to the selected-account-changed event through the event
  * aggregator.
  */
+using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using DRALEVIA.Mobile.Common;
 using DRALEVIA.Mobile.Core.DataServices;
 using DRALEVIA.Mobile.Core.Models;
@@ -31,7 +34,18 @@
             ConsumptionService = consumptionService;
             EmergencyNotificationSyncService = emergencyNotificationSyncService;
             this.eventAggregator = eventAggregator;
+            RefreshUsageCommand = new DelegateCommand(OnRefreshUsage, CanRefreshUsage);
         }
+
+        /// <summary>
+        /// The profile from the last load; the refresh command repeats the usage request for it.
+        /// </summary>
+        private UserProfile lastLoadedProfile;
+
+        /// <summary>
+        /// Repeats the daily usage request for the last loaded profile. Disabled until a profile has loaded.
+        /// </summary>
+        public DelegateCommand RefreshUsageCommand { get; }
 
 
 
@@ -48,10 +62,36 @@
         }
 
         /// <summary>
-        /// The try/catch sits inside the busy action because this async void method cannot pass
-        /// exceptions to its caller.
+        /// Remembers the profile so the refresh command can repeat the request, then loads usage.
         /// </summary>
         protected override async void OnUserProfileLoaded(UserProfile profile)
+        {
+            lastLoadedProfile = profile;
+            RefreshUsageCommand.RaiseCanExecuteChanged();
+            await LoadDailyUsageAsync(profile);
+        }
+
+        private bool CanRefreshUsage()
+        {
+            return lastLoadedProfile != null;
+        }
+
+        private async void OnRefreshUsage()
+        {
+            var profile = lastLoadedProfile;
+            if (profile == null)
+            {
+                return;
+            }
+
+            await LoadDailyUsageAsync(profile);
+        }
+
+        /// <summary>
+        /// The try/catch sits inside the busy action because both callers are async void handlers
+        /// that cannot pass exceptions on.
+        /// </summary>
+        private async Task LoadDailyUsageAsync(UserProfile profile)
         {
             await PerformBusyActionAsync(async () =>
            {
